A financing history search that succeeds but matches nothing comes back as null, exactly like a search the server rejected. Whoever sets up the reply converter should be able to ask for an empty page in the no-match case, with today's behaviour remaining the default.

Convert starts with pageResultSum set to null and only builds a page when resultCode is 0 and message.Count is above 0. Two different outcomes therefore collapse into the same null: the server refused the query, or it accepted the query and sent no rows. The response code that separates them is read here and then dropped, so this converter is the right place to keep the distinction.

I make it a choice on the converter and leave the rule itself alone. The program registers this converter for message 1339 with new Query() and no arguments, and code behind that registration probably tests for null already. An explicit parameterless constructor keeps that expression compiling and leaves the flag false. The flag is a readonly field set at construction, so one registered instance can serve many replies without carrying anything between them. Returning the empty page unconditionally would be shorter, but it would change what existing callers receive.

With no first row there are no paging tags to read, so start, limit, total and the extra sum are all 0 in the empty page. A limit of 0 is the one value I want to check: if PageResultSum or a screen divides by it to count pages, that has to be handled before anyone switches the option on. The comments that promise null for every reply without rows also need to describe the option.

Take a reply with code 0 and Count 0. Today it gives null; a converter built with true gives a page with total 0 and an empty list, while one built with no argument still gives null. A reply with a non-zero code, say 5, and Count 0 gives null under either setting. A test should pin those cases, plus a reply with code 0 and one row, which takes the first branch whichever way the flag is set.

@@ -2,7 +2,8 @@
  * Builds the financing history query request and converts its paged reply into FinancingInfo
  * records plus one extra long value. Request.Query writes the filters and paging into one row
  * under fixed numeric tags. Response.Query reads those tags back from the first reply row, and it
- * returns null unless the header response code is 0 and the reply has rows. Paging uses the
+ * returns null unless the header response code is 0 and the reply has rows; a converter created
+ * with emptyPageOnNoRows gives an empty page for a successful reply without rows. Paging uses the
  * literal tags 100 to 102, and tag 105 holds the extra value; these are written here directly
  * rather than through a shared tag class.
  */
@@ -77,11 +78,22 @@
             /// </summary>
             public class Query : MessageConverter
             {
+                private readonly bool emptyPageOnNoRows;
+
+                public Query() { }
+
+                /// <param name="emptyPageOnNoRows">true: 查询成功但无记录时返回空页, 而不是null</param>
+                public Query(bool emptyPageOnNoRows)
+                {
+                    this.emptyPageOnNoRows = emptyPageOnNoRows;
+                }
+
                 public object Convert(Message message)
                 {
                     logger.Debug(message.ToString());
-                    // The header response code decides success. A non-zero code, or a reply with
-                    // no rows, returns null instead of an empty page, so callers must handle null.
+                    // The header response code decides success. A non-zero code always returns
+                    // null, so callers must handle null. A successful reply with no rows returns
+                    // null too, unless emptyPageOnNoRows asks for an empty page.
                     int resultCode = message.Header.GetInt(Packet.RESPONSE_CODE);
                     PageResultSum<FinancingInfo,long> pageResultSum = null;
                     if (resultCode == 0 && message.Count > 0)
@@ -154,6 +166,11 @@
                         pageResultSum = new PageResultSum<FinancingInfo,long>(start, limit, total, resultContent,sum);
                         
                     }
+                    else if (resultCode == 0 && emptyPageOnNoRows)
+                    {
+                        // No first row means no paging tags to read, so every number is 0.
+                        pageResultSum = new PageResultSum<FinancingInfo,long>(0, 0, 0, new List<FinancingInfo>(), 0L);
+                    }
                     return pageResultSum;
                 }
             }
